The button constructor reaches for `Application.Current.Resources` four separate times, once without the null-forgiving operator and three times with it. This is noisy and inconsistent. Each color and font should be read from a single place in the constructor. The resulting values and the failure when no application is present must not change.

The constructor reads four resources: `AppColor` for the background, then `ButtonFontSize`, `RegularFontFamily` and `WhiteColor` for the label. Each read walks `Application.Current.Resources` again. The first one is written without `!`, and a comment explains that it therefore fails first when there is no application. The other three carry `Application.Current!`. So the same lookup is spelled two ways, and a comment is needed only to explain the ordering between them. This is duplication with a small inconsistency layered on top.

The straightforward fix is to take the resource dictionary once into a local `resources` at the top of the constructor and point all four lookups at it. I considered a small helper method for the lookups. It would still need the same dictionary and would add a member for no gain, since the extension calls `TryGetColor` and `TryGetValue<T>` are already one-liners. The local keeps those calls exactly as they are, only on a shorter receiver.

The failure behavior stays the same. Today, a null `Application.Current` throws a NullReferenceException on the `BackgroundColor` line, before any other property is assigned. With the local, the dereference moves to the line just before it and throws the same exception, still before anything is set. The `!` now appears once and documents that assumption in one place. The old comment, which talks about fail order relative to "null-forgiving access", would become misleading, so I am rewriting it to describe the single dictionary read. Nothing outside the constructor changes. `LabelText`, `TappedCommand` and the two buttons created elsewhere in the dashboard's photo-source view are unaffected.

Take an app whose resources define `ButtonFontSize` as 16 and `AppColor` as some color. Both before and after, the label's FontSize is 16 and the border's BackgroundColor is that `AppColor` value. If there is no current application, both versions throw NullReferenceException at the top of the constructor. A test can construct the button under a stub application and assert that these four properties match the resource values.

@@ -19,9 +19,10 @@
 
         public CustomButton()
         {
-            // This runs before any null-forgiving access, so a missing Application.Current fails
-            // here first.
-            BackgroundColor = Application.Current.Resources.TryGetColor("AppColor");
+            // Every color and font below comes from this one dictionary, so a missing
+            // Application.Current fails here, before any property is set.
+            var resources = Application.Current!.Resources;
+            BackgroundColor = resources.TryGetColor("AppColor");
             HeightRequest = 50;
             WidthRequest = 280;
             StrokeShape = new RoundRectangle
@@ -43,9 +44,9 @@
             buttonLabel = new Label
             {
                 FontAutoScalingEnabled = false,
-                FontSize = Application.Current!.Resources.TryGetValue<double>("ButtonFontSize"),
-                FontFamily = Application.Current!.Resources.TryGetValue<string>("RegularFontFamily"),
-                TextColor = Application.Current!.Resources.TryGetColor("WhiteColor"),
+                FontSize = resources.TryGetValue<double>("ButtonFontSize"),
+                FontFamily = resources.TryGetValue<string>("RegularFontFamily"),
+                TextColor = resources.TryGetColor("WhiteColor"),
                 VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center
             };
